C# code that draws through ICanvasContext2D has to pair every Save with a Restore by hand. When drawing code returns early or throws in between, the rotation, alpha, shadow or clip leaks into whatever is drawn next. The comments also do not say which settings Save covers, or that the current path is not among them.

We want C# callers to be able to apply a transform, alpha, shadow or clip for one block of drawing and have the previous state come back however the block ends. Existing implementers and the script-visible API must stay as they are.

Today the interface offers state handling only as two separate calls, Save and Restore. The comment on Restore explains the stack well enough: save pushes the drawing state, and restore pops the most recently saved one. Nothing ties the two calls together, though, so every C# caller has to guarantee the pairing with its own try and finally. The interface does not hint at that duty either.

The failure is easy to construct. A caller runs Save, then Rotate(Math.PI / 2), then some drawing, then Restore. If the drawing throws and the caller catches the exception further out, Restore never runs. The rotation stays in the current matrix, and one extra entry stays on the state stack. A point drawn later at (60, 50) lands at (-50, 60), because the leaked rotation is still applied about the origin.

The leak matters most for the clip. The existing comment says that clip intersects the clipping region with the path, and that the region persists until a restore undoes it. A forgotten Restore therefore cannot be repaired by assigning a value back, as it could for GlobalAlpha. The region only ever gets smaller, and later output silently disappears.

The second weakness is in the documentation. The comments say "the drawing state" without saying what belongs to it. In the canvas API the state includes the matrix, the clipping region, the styles, globalAlpha, globalCompositeOperation, imageSmoothingEnabled and the shadow settings. The current path is not included. Someone who relies on Restore to bring back a half-built path gets a surprise, so I want this stated at Save, and again at BeginPath, where the question comes up.

The natural C# shape for this is a disposable scope used in a using statement. PushState saves on entry and returns a CanvasStateScope, and the Dispose method of that scope calls Restore. An early return, a break and an exception all pass through Dispose, so the caller no longer has to think about them.

I considered putting the new operations on ICanvasContext2D itself. That would force every class that implements the interface to add them, and ICanvasContext2D2 also extends this interface, so its implementers would be affected too. It would also probably expose host-only helpers to script, since the interface is marked Scriptable. Default implementations in the interface would need a recent language version and runtime, which I should not assume here. Extension methods avoid all of this: they only call members that already exist, and they accept any ICanvasContext2D, including an ICanvasContext2D2.

A bare scope would fix the pairing but leave callers repeating the same setup lines, so I add a small set of scoped forms for the settings that are usually changed for one block. PushTransform multiplies a matrix, PushRotation and PushScale work about a chosen centre, PushAlpha changes opacity, PushShadow sets the four shadow members, and PushClip mirrors the three existing Clip overloads. I leave out a scoped SetTransform on purpose. It replaces the matrix instead of composing with it, so it would ignore the transform of any enclosing scope, and the comment on SetTransform should warn about that.

Rotation about a centre deserves a worked example. PushRotation(Math.PI / 2, 50, 50) translates by (50, 50), rotates, and translates by (-50, -50). The point (60, 50) is first reduced to (10, 0), then rotated to (0, 10), and ends at (50, 60). A plain Rotate with the same angle sends that point to (-50, 60). PushScale uses the same three steps, so scaling by 2 about (50, 50) moves (60, 50) to (70, 50).

For alpha I have to choose between assigning and multiplying. GlobalAlpha is a plain property, so if an outer block sets 0.5 and an inner block also assigns 0.5, the inner drawing still happens at 0.5. That is wrong for nested fading, where the inner part should be fainter than its surroundings. PushAlpha therefore multiplies the current value, and the same nesting gives 0.25. A caller who wants an absolute value can still use PushState and assign GlobalAlpha directly.

There is a gap between the save and the moment the caller receives the scope. If Clip or a shadow setter throws inside one of the helpers, the using statement has nothing to dispose yet, and the saved entry would leak just as it does today. All the helpers that change something therefore go through one private Push method. It disposes the scope and rethrows when the setup fails, so a failed call leaves the stack as deep as it was before.

Dispose has to be safe to call twice. Restore pops whatever is on top, so a second Restore from the same scope would discard the state saved by an enclosing block. The scope clears its context reference before it calls Restore, which turns any further Dispose into a no-op. For the same reason I make it a class: each copy of a struct would carry its own reference and could pop again.

Some misuse remains possible, and I would rather document it than police it. Scopes must end in the reverse order of their creation, and code inside a scope must balance its own Save and Restore calls. The stack depth is not available from Save or Restore, so the scope cannot detect a mismatch. Nested using statements give the right order without any effort.

The interface members keep their signatures, their order and their BindingName values, and only their comments grow. Action and IDisposable need the System namespace, so that import joins the existing one. Existing code that calls Save and Restore directly keeps working, and it can move to scopes one block at a time.

Tests can use a recording fake of ICanvasContext2D. They should check that PushState gives exactly one Save and one Restore, including when the block throws, and that a second Dispose adds no Restore. PushRotation should record translate, rotate and translate back, in that order, between the two. Nested PushAlpha(0.5) calls starting from 1 should set 0.5 and then 0.25. A fake whose Clip throws should still record a Restore, and the caller should receive the same exception.

@@ -4,7 +4,11 @@
  * the state stack, transforms, compositing, styles, shadows, rectangles, paths, text, images, hit
  * regions and pixel data. Several C# overloads share one script name and differ in argument count
  * or parameter type, so one script name maps to several signatures.
+ *
+ * The Push methods at the end of the file are for C# callers only. They pair Save with Restore
+ * through a disposable scope and are not part of the script-visible interface.
  */
+using System;
 using System.Collections.Generic;
 
 [System.Runtime.InteropServices.ComVisible(true), ComVisible, Scriptable, ElementType(ElementKind.Interface)]
@@ -17,10 +21,17 @@
 }
 
 	// Context state
+	/// <summary>
+	/// In the canvas API, the saved state holds the matrix, the clipping region, the styles, the
+	/// alpha and composite settings, image smoothing and the shadow settings. The current path is
+	/// not part of it.
+	/// </summary>
 	[BindingName("save")] void Save();
+
     /// <summary>
     /// In the canvas API these names bind to, save pushes the drawing state and restore pops the
-    /// most recently saved one; a restore with nothing saved does nothing.
+    /// most recently saved one; a restore with nothing saved does nothing. C# callers can use
+    /// PushState, which restores even when the drawing code throws.
     /// </summary>
     [BindingName("restore")] void Restore();
 
@@ -28,7 +39,8 @@
     [BindingName("scale")] void Scale(double x, double y);
 
     /// <summary>
-    /// In the canvas API, the angle is given in radians.
+    /// In the canvas API, the angle is given in radians and the turn is about the origin of the
+    /// current matrix; PushRotation turns about a chosen centre.
     /// </summary>
     [BindingName("rotate")] void Rotate(double angle);
 
@@ -42,13 +54,18 @@
 
     /// <summary>
     /// Replaces the current matrix rather than multiplying it; setTransform(1,0,0,1,0,0) gives the
-    /// same identity that resetTransform sets.
+    /// same identity that resetTransform sets. Inside a scope this also drops the transforms of
+    /// the enclosing scopes until the scope ends.
     /// </summary>
     [BindingName("setTransform")] void SetTransform(double a, double b, double c, double d, double e, double f);
 
     [BindingName("resetTransform")] void ResetTransform();
 
     // Compositing
+    /// <summary>
+    /// Assigning replaces the current value; PushAlpha multiplies it, so nested scopes fade
+    /// further. Part of the saved state.
+    /// </summary>
     [BindingName("globalAlpha")] double GlobalAlpha{get; set; }
 
     /// <summary>
@@ -61,7 +78,7 @@
 
     /// <summary>
     /// Typed as object because a style may be a colour string or a gradient or pattern object
-    /// returned by the create methods below.
+    /// returned by the create methods below. Part of the saved state, as is StrokeStyle.
     /// </summary>
     [BindingName("fillStyle")] object FillStyle{get; set; }
 
@@ -83,6 +100,10 @@
     [BindingName("createPattern")] ICanvasTransform CreatePattern(tth canvas, string repetition);
 
     // Shadows
+    /// <summary>
+    /// The four shadow members are part of the saved state; PushShadow sets them together for one
+    /// scope.
+    /// </summary>
     [BindingName("shadowOffsetX")] double ShadowOffsetX{get; set; }
 
     [BindingName("shadowOffsetY")] double ShadowOffsetY{get; set; }
@@ -102,6 +123,10 @@
     [BindingName("strokeRect")] void StrokeRect(double x, double y, double width, double height);
 
     // Paths
+    /// <summary>
+    /// In the canvas API, the current path is not part of the saved state, so a path begun between
+    /// save and restore is still the current path after the restore.
+    /// </summary>
     [BindingName("beginPath")] void BeginPath();
 
     /// <summary>
@@ -124,7 +149,7 @@
 
     /// <summary>
     /// In the canvas API, clip intersects the clipping region with the path, and the region
-    /// persists until a restore undoes it.
+    /// persists until a restore undoes it. PushClip limits the clip to one scope.
     /// </summary>
     [BindingName("clip")] void Clip();
 
@@ -211,3 +236,128 @@
     /// </summary>
     [BindingName("putImageData")] void PutImageData(IImageData imageData, double dx, double dy, double dirtyX, double dirtyY, double dirtyWidth, double dirtyHeight);
 }
+
+/// <summary>
+/// Scoped forms of Save and Restore for C# callers. Each method saves the drawing state, applies
+/// its change and returns a scope that restores the state when disposed.
+/// </summary>
+internal static class CanvasContext2DScopes
+{
+    public static CanvasStateScope PushState(this ICanvasContext2D context)
+    {
+        return new CanvasStateScope(context);
+    }
+
+    /// <summary>
+    /// Multiplies the matrix onto the current one, as Transform does.
+    /// </summary>
+    public static CanvasStateScope PushTransform(this ICanvasContext2D context, double a, double b, double c, double d, double e, double f)
+    {
+        return Push(context, target => target.Transform(a, b, c, d, e, f));
+    }
+
+    /// <summary>
+    /// Rotates by an angle in radians about the given centre.
+    /// </summary>
+    public static CanvasStateScope PushRotation(this ICanvasContext2D context, double angle, double centerX, double centerY)
+    {
+        return Push(context, target =>
+        {
+            target.Translate(centerX, centerY);
+            target.Rotate(angle);
+            target.Translate(-centerX, -centerY);
+        });
+    }
+
+    /// <summary>
+    /// Scales about the given centre, which stays where it is.
+    /// </summary>
+    public static CanvasStateScope PushScale(this ICanvasContext2D context, double x, double y, double centerX, double centerY)
+    {
+        return Push(context, target =>
+        {
+            target.Translate(centerX, centerY);
+            target.Scale(x, y);
+            target.Translate(-centerX, -centerY);
+        });
+    }
+
+    /// <summary>
+    /// Multiplies the current alpha; 0.5 inside a scope that is already at 0.5 draws at 0.25.
+    /// </summary>
+    public static CanvasStateScope PushAlpha(this ICanvasContext2D context, double alpha)
+    {
+        return Push(context, target => target.GlobalAlpha = target.GlobalAlpha * alpha);
+    }
+
+    public static CanvasStateScope PushShadow(this ICanvasContext2D context, double offsetX, double offsetY, double blur, string color)
+    {
+        return Push(context, target =>
+        {
+            target.ShadowOffsetX = offsetX;
+            target.ShadowOffsetY = offsetY;
+            target.ShadowBlur = blur;
+            target.ShadowColor = color;
+        });
+    }
+
+    /// <summary>
+    /// Clips to the current path; the overloads take the same arguments as those of Clip.
+    /// </summary>
+    public static CanvasStateScope PushClip(this ICanvasContext2D context)
+    {
+        return Push(context, target => target.Clip());
+    }
+
+    public static CanvasStateScope PushClip(this ICanvasContext2D context, glr fillRule)
+    {
+        return Push(context, target => target.Clip(fillRule));
+    }
+
+    public static CanvasStateScope PushClip(this ICanvasContext2D context, wly path, glr fillRule)
+    {
+        return Push(context, target => target.Clip(path, fillRule));
+    }
+
+    // The caller has no scope to dispose until this returns, so a failed change is undone here.
+    private static CanvasStateScope Push(ICanvasContext2D context, Action<ICanvasContext2D> apply)
+    {
+        CanvasStateScope scope = new CanvasStateScope(context);
+        try
+        {
+            apply(context);
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+        return scope;
+    }
+}
+
+/// <summary>
+/// Saves the drawing state when created and restores it once when disposed. Scopes must end in the
+/// reverse order of their creation, and code inside one must balance its own Save and Restore calls.
+/// </summary>
+internal sealed class CanvasStateScope : IDisposable
+{
+    private ICanvasContext2D context;
+
+    internal CanvasStateScope(ICanvasContext2D context)
+    {
+        context.Save();
+        this.context = context;
+    }
+
+    public void Dispose()
+    {
+        // A second Restore would pop the state of an enclosing scope.
+        ICanvasContext2D target = context;
+        context = null;
+        if (target != null)
+        {
+            target.Restore();
+        }
+    }
+}
